Refresh on a cloud folder does nothing today. The folder and file tables and the remembered existence stay as they were at construction, so a folder object opened before its first upload keeps refusing to copy, move or delete. Make Refresh bring the object up to date with the store. Subfolders made through CreateSubDirectory that still hold nothing must stay listed. If reading the store fails, the error should reach the caller and the earlier state should survive, except that a container that cannot be looked up counts as absent, as Exists already reports.

Refresh has an empty body, so calling it has no effect at all. That would be harmless if the object read the store whenever it was used, but it does not. The comments on mSubDirs and mFiles say that the tables are filled by the constructor and CreateSubDirectory, cleared by Delete, and not reloaded otherwise. The state an object starts with is therefore the state it works from until it is deleted or thrown away.

The sharper problem is mExist. It is a snapshot of Exists taken at the end of construction, and CopyTo, MoveTo and Delete test that snapshot instead of the live value. An object built for a folder with nothing under it carries false for good, even after a file is uploaded there. Its Exists property then says true while Delete silently returns, and the one method whose name promises a remedy does nothing.

Take container docs and an object for docs/a/b, built while nothing is stored below it. Then a/b/e.txt is uploaded and the caller runs Refresh followed by Delete. Under the present lines mExist is still false and mFiles is still empty, so Delete returns and e.txt stays in the store. With a working Refresh, mFiles maps e.txt to docs/a/b/e.txt, mExist is true, and Delete has something to act on.

The simplest way to get the new state is to build a second CloudDirectoryInfo from mFullName and mCloudConn and take over its mSubDirs, mFiles and mExist. The class already reaches its subfolders that way, by constructing them from a stored full path. The refreshed state is then by definition what a caller would get from a new object, and there is no second version of the listing rules to keep in step.

The alternative is to clear the two tables in place and run the listing on this object again. I decide against it because of failures. If a listing throws halfway, the tables are already empty or half filled, and I would need to save the old ones and put them back. With a separate object the exception leaves before any field is assigned, so the earlier tables and mExist survive without any restoring code, and the caller still sees the error.

A plain swap would lose something, though. CreateSubDirectory writes nothing to the store; when no object lies under the name, it only adds the name to mSubDirs so that GetSubDirectories lists it. No listing can ever return such a folder. If Refresh simply replaced mSubDirs, a folder the user has just made would vanish on the first refresh, which looks like data loss even though nothing was stored.

So the object has to remember which names came from CreateSubDirectory. I cannot work that out later by comparing the old table with the new one, because a created folder and a folder whose objects have since been removed look exactly alike: both are in the old mSubDirs and absent from the listing. A small separate table, mCreatedDirs, keeps the two cases apart, with the same name-to-path shape as mSubDirs.

On docs/a, CreateSubDirectory("new") records new as docs/a/new in both tables. A refresh while it is still empty finds no such name in the listing and carries the entry over. After a/new/x.txt is stored, the next refresh finds new in the listing and drops it from mCreatedDirs, because the store now vouches for it. If x.txt later goes away, the refresh after that stops listing new, like any other folder that has become empty.

The recording must not sit inside the existing test on mSubDirs. Suppose a folder was listed at construction, has lost its last object since, and is then created again. The name is still in mSubDirs, so that test skips it, yet the store no longer returns it. Recording it regardless of the test means the next refresh respects the explicit create. Assigning through the indexer also makes a repeated create harmless, where Add would throw on the second call.

One limit remains. If a created folder gains an object and loses it again between two refreshes, this object never learns of it and keeps listing the name. I think that is right, since the caller did ask for the folder and nothing here says it should go. Delete clears mCreatedDirs along with the other tables, so a deleted folder does not bring its old empty children back on a later refresh.

A container needs its own step. After Delete has removed a container, listing it probably throws, and a refresh that can only fail is not much use for finding out that something is gone. Refresh therefore reads Exists first when isContainer is set, and on false it takes empty tables and sets mExist to false. Exists answers false for any failed lookup, so a passing fault also reads as absent here. That agrees with the property callers already use, it only empties the tables of listed names and makes Delete do nothing, and another Refresh recovers. Created names are kept in this case too.

Callers notice two things. Refresh now costs requests to the store, since it repeats what construction does, and it can throw where it never did before. Both follow from doing the job at all. The program creates this class with a path and a CloudConnection cast from its media connection, and that stays valid because the constructor is not touched. Whether any existing caller runs Refresh in a tight loop still has to be checked. Hashtables that GetSubDirectories and GetFiles have already handed out are separate collections, so a refresh does not disturb someone walking them.

Several comments become false and need mending with the behaviour. The field comments say the tables are never reloaded, the CopyTo and Delete summaries tie absence to construction, and a note in Delete speaks of files cached at construction. The remark in MoveTo that a child clears mExist only in its own Delete also needs a qualifier. Its conclusion still holds, because MoveTo never refreshes the child it has just built. Create has an empty body as well, but it is a different question and stays as it is.

Tests should pin down the folder that is empty at construction, gets a file, is refreshed and is then really deleted. They should also cover a file removed from the store disappearing from GetFiles after a refresh, an empty created folder surviving two refreshes in a row, and the same folder dropping out once it has been filled, refreshed, emptied and refreshed again. A connection whose listing throws should show the exception reaching the caller with the old tables intact for a folder, and a container that cannot be looked up should end with no files and Delete doing nothing.

@@ -37,16 +37,22 @@
         private bool isContainer;
         /// <summary>
         /// Maps child folder name to full path. It is filled by the constructor and
-        /// CreateSubDirectory, cleared by Delete, and not reloaded otherwise.
+        /// CreateSubDirectory, replaced by Refresh and cleared by Delete.
         /// </summary>
         private Hashtable mSubDirs = new Hashtable();
         /// <summary>
+        /// Maps child folder name to full path for the folders CreateSubDirectory was asked for
+        /// while nothing was stored under them. No listing can return such a folder, so Refresh
+        /// carries these entries over into the new mSubDirs. It is cleared by Delete.
+        /// </summary>
+        private Hashtable mCreatedDirs = new Hashtable();
+        /// <summary>
         /// Maps file name below this folder to full path; it has the same lifetime as mSubDirs.
         /// </summary>
         private Hashtable mFiles = new Hashtable();
         /// <summary>
-        /// Snapshot of Exists taken at the end of construction; CopyTo, MoveTo and Delete test this
-        /// value, not the live Exists.
+        /// Snapshot of Exists taken at the end of construction and again by Refresh; CopyTo, MoveTo
+        /// and Delete test this value, not the live Exists.
         /// </summary>
         private bool mExist;
         private string mContainerName = string.Empty;
@@ -321,8 +327,9 @@
         /// <summary>
         /// Accepts a single folder name trimmed of outer slashes; a nested name such as a/b is
         /// rejected. Nothing is written to the store. If no object yet lies under the name, it is
-        /// only added to mSubDirs, so GetSubDirectories lists it, while the returned object reports
-        /// Exists as false until something is stored beneath it.
+        /// only added to mSubDirs and mCreatedDirs, so GetSubDirectories lists it, also after a
+        /// Refresh, while the returned object reports Exists as false until something is stored
+        /// beneath it.
         /// </summary>
         public override BasicDirectoryInfo CreateSubDirectory(string path)
         {
@@ -352,6 +359,9 @@
             }
             else
             {
+                // Recorded even when mSubDirs still has the name from before the folder lost its
+                // last object; otherwise the next Refresh would drop the folder just asked for.
+                mCreatedDirs[path] = mFullName + "/" + path;
                 if (!mSubDirs.ContainsKey(path))
                 {
                     mSubDirs.Add(path, mFullName + "/" + path);
@@ -410,7 +420,7 @@
         /// Copies every cached file with overwrite on and recurses into each cached subfolder,
         /// targeting destDirName/name for each. The destination must begin with this container's
         /// name followed by a folder path, so other containers are rejected. A destination that is
-        /// only the container, a container-level source, or a source absent at construction each
+        /// only the container, a container-level source, or a source absent when last read each
         /// make the call return without copying. Failures on single items are ignored.
         /// </summary>
         public override void CopyTo(string destDirName)
@@ -584,8 +594,8 @@
                 {
                     subInfo = new CloudDirectoryInfo(s.Value.ToString(), mCloudConn);
                     subInfo.MoveTo(mContainerName + "/" + destDirName + "/" + subInfo.mName);
-                    // A child clears mExist only in its own Delete, so a child still marked as
-                    // existing did not finish moving.
+                    // The child is never refreshed here, so its mExist is cleared only in its own
+                    // Delete, and a child still marked as existing did not finish moving.
                     if (subInfo.mExist)
                     {
                         failed = true;
@@ -603,9 +613,10 @@
         }
 
         /// <summary>
-        /// Does nothing if the folder was absent at construction. Afterwards both tables are
-        /// cleared and mExist is false, so later CopyTo, MoveTo and Delete calls on this object
-        /// return at once.
+        /// Does nothing if the folder was absent when last read, at construction or by Refresh.
+        /// Afterwards all tables are cleared and mExist is false, so later CopyTo, MoveTo and
+        /// Delete calls on this object return at once, unless a Refresh finds the folder stored
+        /// again.
         /// </summary>
         public override void Delete()
         {
@@ -632,7 +643,7 @@
             }
             else
             {
-                // Only files cached at construction are removed. The cache key does not record
+                // Only files in the cached table are removed. The cache key does not record
                 // whether the stored name had a leading slash, so both forms are tried and the one
                 // that fails is ignored.
                 foreach (DictionaryEntry de in mFiles)
@@ -669,12 +680,51 @@
                 }
             }
             mSubDirs.Clear();
+            mCreatedDirs.Clear();
             mFiles.Clear();
             mExist = false;
         }
 
+        /// <summary>
+        /// Reads the store again and replaces mSubDirs, mFiles and mExist with what is there now,
+        /// so CopyTo, MoveTo and Delete work on the current content. Folders made by
+        /// CreateSubDirectory that still hold nothing stay listed. When reading the store throws,
+        /// the exception goes to the caller and this object keeps its earlier state.
+        /// </summary>
         public override void Refresh()
         {
+            // A container that cannot be looked up counts as absent, just as Exists reports it.
+            if (isContainer && !Exists)
+            {
+                ApplyListing(new Hashtable(), new Hashtable(), false);
+                return;
+            }
+            // A second object for the same path goes through the same listing as this one did.
+            // Nothing here is assigned until it is complete.
+            CloudDirectoryInfo fresh = new CloudDirectoryInfo(mFullName, mCloudConn);
+            ApplyListing(fresh.mSubDirs, fresh.mFiles, fresh.mExist);
+        }
+
+        /// <summary>
+        /// Takes over newly read tables. A created folder missing from subDirs is added to it and
+        /// stays in mCreatedDirs; one that the listing returned is dropped from mCreatedDirs, so
+        /// from then on only the store decides whether it is listed.
+        /// </summary>
+        private void ApplyListing(Hashtable subDirs, Hashtable files, bool exist)
+        {
+            Hashtable stillEmpty = new Hashtable();
+            foreach (DictionaryEntry de in mCreatedDirs)
+            {
+                if (!subDirs.ContainsKey(de.Key))
+                {
+                    subDirs.Add(de.Key, de.Value);
+                    stillEmpty.Add(de.Key, de.Value);
+                }
+            }
+            mCreatedDirs = stillEmpty;
+            mSubDirs = subDirs;
+            mFiles = files;
+            mExist = exist;
         }
 
         public override void Create()
